Finding out which gating metrics a sub-population offers means building the full metric list today, with phase name, color names and units, and a fresh Guid for every metric. Code that only needs to know whether, say, a color's mean intensity is on offer should be able to get the offered metric types from the enabled colors alone, in list order. Existing metric lists must stay as they are.

GetMetricList is the one way here to learn what a sub-population can be gated on, and it answers a bigger question than that. It takes ten arguments: the phase name, then a flag, a name and a unit for each of three colors. It hands back complete metrics, each carrying a new Guid. Yet the rule for what is offered is much smaller: Area and Eccentricity always come first, then one mean intensity metric per enabled color in the order 1, 2, 3. Only the three flags decide it.

So a caller with just a membership question, for instance whether a previously chosen metric still applies once a color is switched off, has to gather display texts or pass placeholders for them. It also receives identities it must remember to throw away, because two calls with the same arguments give metrics with different Guids. Taking a metric from such a throwaway list by accident would be an easy mistake.

I add GetMetricTypes, which takes only hasColor1, hasColor2 and hasColor3 and returns a list of GatingMetricType. A list suits this better than a yes or no check for a single type: it keeps the order, and Contains already answers the membership question. I prefer a separate method to another parameter on GetMetricList, since the result is of a different kind and the existing signature can stay untouched. Reusing GetMetricList internally and picking the types out of its result would still need names and units and would still create Guids, which is exactly what I want to avoid. The cost is that the offering rule now stands in two methods, so I state in both summaries that they agree, and the header comment mentions the new method as well.

Take a sub-population with only the second color enabled, named "Green" with unit "GCU". At present the caller writes GetMetricList("Phase", false, null, null, true, "Green", "GCU", false, null, null) and gets three metrics with three new Guids, different again on the next call. With the new method, GetMetricTypes(false, true, false) gives Area, Eccentricity and FLR2MeanIntensity, and repeating it gives the same values. With flags true, false, true it gives Area, Eccentricity, FLR1MeanIntensity and FLR3MeanIntensity, which matches the example already documented for the full list. With all three flags clear it still gives the first two, so the result is never empty. Each call creates its own list, so a caller that alters one does not affect another.

Because the rule is now written twice, the test worth having runs all eight flag combinations through GetMetricTypes and checks the exact sequence, then checks that GetMetricList returns the same number of metrics with matching types in the same positions. That fails as soon as someone adds a metric to one method and forgets the other. Callers of GetMetricList should notice nothing, since its signature is unchanged and only its summary gains a sentence.

@@ -2,7 +2,8 @@
  * Builds the gating metrics offered for a sub-population. Area and Eccentricity always come first,
  * then one mean intensity metric for each enabled color in the order 1, 2, 3, so the list holds 2
  * to 5 items. Every metric gets a new Guid on each call, so two calls with the same arguments
- * return metrics with different Guids.
+ * return metrics with different Guids. GetMetricTypes lists the offered types alone, in the same
+ * order, for callers that need neither the texts nor the Guids.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +20,39 @@
 		}
 
 		/// <summary>
+		/// Lists the metric types that GetMetricList offers for the same color flags, in the same order.
+		/// For example, hasColor2 set alone gives Area, Eccentricity and FLR2MeanIntensity.
+		/// </summary>
+		public List<GatingMetricType> GetMetricTypes(bool hasColor1, bool hasColor2, bool hasColor3)
+		{
+			var result = new List<GatingMetricType>();
+
+			result.Add(GatingMetricType.Area);
+			result.Add(GatingMetricType.Eccentricity);
+
+			if (hasColor1)
+			{
+				result.Add(GatingMetricType.FLR1MeanIntensity);
+			}
+
+			if (hasColor2)
+			{
+				result.Add(GatingMetricType.FLR2MeanIntensity);
+			}
+
+			if (hasColor3)
+			{
+				result.Add(GatingMetricType.FLR3MeanIntensity);
+			}
+
+			return result;
+		}
+
+		/// <summary>
 		/// All phase and color arguments reach every Description call, even for disabled colors.
 		/// For example, hasColor1 and hasColor3 set with hasColor2 clear gives Area, Eccentricity,
-		/// FLR1MeanIntensity and FLR3MeanIntensity.
+		/// FLR1MeanIntensity and FLR3MeanIntensity. GetMetricTypes must offer the same types in the
+		/// same order.
 		/// </summary>
 		public List<GatingMetric> GetMetricList(string phaseName, bool hasColor1, string colorName1, string colorUnits1, bool hasColor2, string colorName2, string colorUnits2, bool hasColor3, string colorName3, string colorUnits3)
 		{
